When strike IK stops, the body snaps back to the plain animation in a single frame. This happens after the stroke ends, when the ball turns away, and in every other case where IkStrike clears its state. The hand and body reach, the foot push, the hand turn and the spine bends all vanish at once. The forehand elbow bend also keeps whatever weight the last strike frame gave it. The last strike pose should instead fade out smoothly over a short, fixed time. The elbow bend should fade to nothing with it, and should not linger during the service or on the menu.

IkStrike does its work by adding offsets to effectors and writing rotations straight onto live bones. It adds `preFixing` to the main hand effector, `alteredSortedBall` to the body effector and, through IkLegOnStrike, leg offsets to both foot effectors. It rotates `racketDummyBone` and, through IkBackOnRunningStrike and IkBackOnFarStrike, the upper spine and its two parents. All of these are rebuilt from scratch each frame: the offsets are accumulated with `+=` and, as FinalIK clears effector offsets after each solve, they probably start again from zero. The bone rotations are overwritten by the animation on the next frame. So on any frame where IkStrike returns false, none of it is applied. The only thing that runs instead is `IkOffHand()` in the fallback branch of IK().

IkStrike has many ways to stop. The player goes idle in the strike phase, the ball's side-signed y falls more than 40 scaled units below the player, the previous count was unknown and the ball is receding, or the animation index reaches 22 or above. In each case it calls `m_IK.Clear()` and returns false. On the last active frame the hand may be pulled 0.3 sideways and the spine bent by tens of degrees. On the next frame all of that is gone, which shows as a visible pop right after the follow-through.

There is a second, smaller fault. `bendConstraint.weight` on the main hand chain is set only inside IkStrike: either the forehand formula or 0. Nothing in the release path or the service path resets it. After a low forehand, the elbow bend keeps its last weight, for example 0.25, on every later solve. It is still applied when IK() updates the solver for the off-hand pass or during the service-waiting IK.

I cannot simply keep running the reach logic with a decaying weight. The early exits fire exactly when that logic's inputs are no longer trusted: `m_IK` has just been cleared, the frame count is unknown, or the ball is going the other way. Re-aiming at a cleared `m_BallPosOnImpact` would pull the hand toward a meaningless point. Delaying the clears would do the same and would also change when `m_ImpactOccurred` and the previous frame count are reset, which later frames depend on. The sound approach is to remember what the last good frame actually applied and replay a shrinking share of it.

I therefore record, at the end of every full strike frame, the main hand offset (`preFixing`) and the body offset (`alteredSortedBall`). For the feet, IkLegOnStrike adds to the effectors directly, so I read both foot offsets right after `racketDummyBone` is fetched and again at the end, and keep the differences. I also record the bend weight and direction and whether heel planting was switched on. For the bones I store local-rotation changes: the final local rotation times the inverse of the one read before any edits. This covers the main hand and the three live spine bones, upper spine first and then its parents, the same chain the back bends walk. Local deltas are the right measure because the spine edits change the hand's world rotation but not its local one. Reapplying each local delta to a fresh animation pose therefore reproduces the last frame's pose exactly at full share. The capture point sits before the skin-mesh block, so it comes before IkBackOnRunningStrike touches the spine. Every full strike frame resets the remaining share to 1.

On a frame where IkStrike returns false, IK() now calls a release pass before `IkOffHand()`. It lowers the share by one over the number of frames in `es_StrikeIkReleaseTime`, which is 0.15 s divided by `CGameSys.m_SecondByFrame`, with at least one frame. It eases the share with a smoothstep, then adds the stored offsets scaled by it to the hand, body and foot effectors. It scales the bend weight the same way and restores the stored bend direction. It pre-multiplies slerps from identity toward the stored deltas onto the hand and spine local rotations. It keeps heel planting on if the last strike frame had it on. It returns true, so IK() still updates the solver and carries the arm change onto the twist bones. Once the share reaches 0, it zeroes the bend weight and returns false. Slerp is used instead of Lerp because it always takes the shorter way, which matters for a stored quaternion with a negative w.

Take `m_SecondByFrame` = 0.02 and a last frame with `preFixing.x` = 0.3. That gives 7.5 release frames and a step of about 0.133. Under the present lines the next frame applies 0. Under the new lines the share is 0.867 and the smoothstep gives 0.867² × (3 − 1.733) ≈ 0.951, so the hand is still offset by about 0.285. On the seventh frame the share is about 0.067, giving a factor near 0.013, so about 0.004. On the eighth frame the share drops below 0 and the pass stops. The bend example follows the same curve: a last weight of 0.25 becomes about 0.238 on the first release frame and 0 after the last. Today it would stay at 0.25 indefinitely.

The service-waiting path returns true after `IkBouncingBallOnService` without any reach logic, so it has nothing to capture. If a fade were left armed there, it would resume with stale values once the service IK ends. That path now stops the release and zeroes the bend weight before calling the bouncing-ball IK. If that call sets its own bend, it still wins.

On the main menu while no game is running, IkStrike is skipped entirely. There, the release is stopped instead of played, so a strike pose from a finished match cannot leak onto a menu model. The bend weight is also forced to 0. The early return in IK(), when there is no solver or the menu camera is off, happens before any of this and is unaffected.

The exit taken when `anim.m_Impact` is null leaves `m_IK` untouched but returns false, so it now gets the fade as well. That is desirable, because the previous frame still had a valid pose. A stroke that restarts during a fade simply takes over: the full strike runs, its offsets replace the faded ones, and the share returns to 1.

The new state lives in fields declared in this part of the class, not in `m_IK`. This matters because `m_IK.Clear()` is exactly what starts a release, so the data must outlive it. The scratch array for spine rotations before the edits is a field too, so the per-frame capture allocates nothing. The constant follows the existing `es_` naming. No existing member changes signature. `IkOffHand()`, `GetOffHandEffector()` and `GetCurrentPlayingMainAnimation()` behave as before for their callers elsewhere in the class.

I leave the off-hand shares alone. IkStrike passes `sortDelta` to `IkOffHand(true, …)`, while the fallback uses all ones with the flag false. Blending those would depend on how that method reads the flag, which still has to be checked. The off hand already has its own stability tracking through `m_PrevOffHandDelta`.

Comments need mending. The file header must say that IK() now fades the last strike pose when IkStrike does nothing, and where that pose is kept. The heel-planting note in IK() must mention that the release can keep planting on. The fallback note must describe the release and the menu stop.

A test should drive IK() through one active strike frame with a known `preFixing`, then a frame where IkStrike exits. It should check that the hand effector offset equals the stored offset times the smoothstep of 1 minus the step. It should check that the offset reaches zero after ceil(0.15 / m_SecondByFrame) frames, that the bend weight ends at exactly 0, and that a service-waiting frame zeroes the bend at once. It should also show that a new active frame during a fade restores the full pose.

@@ -1,12 +1,15 @@
 /*
  * Drives the player's FinalIK full-body solver each frame so the racket meets the ball during a
- * stroke. IK() is the entry point. It runs IkStrike, or IkOffHand when IkStrike does nothing, then
- * updates the solver, carries the upper-arm change onto the twist bones, and finishes with IkHead.
+ * stroke. IK() is the entry point. It runs IkStrike, or, when IkStrike does nothing, fades out the
+ * pose of the last strike frame and runs IkOffHand. It then updates the solver, carries the
+ * upper-arm change onto the twist bones, and finishes with IkHead.
  * IkStrike poses a set of "on impact" bones from the animation's stored impact pose and predicts
  * the ball position at impact. It clamps that position to the player's reach, bends the hand and
  * spine, and adds offsets to the hand and body effectors before the solver runs. State that must
  * survive between frames lives in m_IK: previous frames-to-strike, the impact flag, ball and
- * player positions at impact, the hand angle and the bending amounts.
+ * player positions at impact, the hand angle and the bending amounts. What the last strike frame
+ * applied is kept in separate fields, because m_IK is cleared exactly when strike IK stops, and is
+ * released over es_StrikeIkReleaseTime seconds.
  */
 using RootMotion.FinalIK;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,28 @@
 
 internal partial class CPlayer : CSkinEntity
 {
+    // Time in seconds over which the pose of the last strike frame is faded out once strike IK
+    // stops.
+    internal const float es_StrikeIkReleaseTime = 0.15f;
+
+    // Remaining share of the last strike pose: 1 on every full strike frame, then lowered each
+    // release frame down to 0.
+    private float m_StrikeIkRelease;
+    // What the last full strike frame applied: effector offsets, elbow bend, heel planting, and
+    // the local rotation changes of the main hand and of the upper spine and its two parents.
+    private Vector3 m_StrikeIkLastHandOffset;
+    private Vector3 m_StrikeIkLastBodyOffset;
+    private Vector3 m_StrikeIkLastLeftFootOffset;
+    private Vector3 m_StrikeIkLastRightFootOffset;
+    private float m_StrikeIkLastBendWeight;
+    private Vector3 m_StrikeIkLastBendDirection;
+    private bool m_StrikeIkLastPlantHeel;
+    private Quaternion m_StrikeIkLastHandRot = Quaternion.identity;
+    private Quaternion[] m_StrikeIkLastSpineRot = new Quaternion[3];
+    // Spine local rotations read before the strike edits of a frame, kept as a field so the
+    // capture allocates nothing.
+    private Quaternion[] m_StrikeIkSpineRotBefore = new Quaternion[3];
+
     internal IKEffector GetOffHandEffector()
     {
         // Always the left-hand effector; no handedness check is made here.
@@ -34,8 +59,9 @@
             return;
         }
         bool needRootReset = false;
-        // Heel planting is ignored by default each frame; IkStrike turns it back on only when the
-        // target is below the sweet spot.
+        // Heel planting is ignored by default each frame; IkStrike turns it back on when the
+        // target is below the sweet spot, and the strike release keeps it on while it fades a
+        // strike frame that had it on.
         this.m_PlantHeel.m_Ignore = true;
         // Cleared every frame; if nothing sets it again before the end of IK(),
         // m_InStableOffHandPosition is also cleared below.
@@ -45,9 +71,18 @@
         bool mainIkActive = runningMenu ? false : this.IkStrike();
         needRootReset |= mainIkActive;
         // The off-hand fallback runs only when strike IK did nothing, because IkStrike calls its
-        // own IkOffHand variant with the body offsets.
+        // own IkOffHand variant with the body offsets. Before it, the pose of the last strike
+        // frame is faded out instead of dropped at once; on the menu the fade is stopped.
         if (!mainIkActive)
         {
+            if (runningMenu)
+            {
+                this.StopStrikeIkRelease();
+            }
+            else
+            {
+                needRootReset |= this.IkStrikeRelease();
+            }
             needRootReset |= this.IkOffHand();
         }
         // The solver is updated only when one of the passes reported a change, so effector offsets
@@ -237,7 +272,9 @@
         }
         if (playerIsOnService)
         {
-            // Service only needs the bouncing-ball IK, so none of the reach logic runs.
+            // Service only needs the bouncing-ball IK, so none of the reach logic runs. Any fade
+            // of an earlier strike and its elbow bend are stopped, since nothing is captured here.
+            this.StopStrikeIkRelease();
             this.IkBouncingBallOnService();
             return true;
         }
@@ -246,6 +283,18 @@
         // below.
         float racketWeight = weight;
         Transform racketDummyBone = this.GetMainHandBone().m_Transform;
+        // Live pose before this frame's strike edits, so the edits can be measured at the end and
+        // released gradually once strike IK stops. Local rotations are used because the spine
+        // bends change the hand's world rotation but not its local one.
+        Quaternion handLocalRotBefore = racketDummyBone.localRotation;
+        CSkinEntity.CBone spineBone = this.m_pBoneUpperSpine;
+        for (int spineIndex = 0; spineIndex < 3; spineIndex++)
+        {
+            this.m_StrikeIkSpineRotBefore[spineIndex] = spineBone.m_Transform.localRotation;
+            spineBone = spineBone.m_Parent;
+        }
+        Vector3 leftFootOffsetBefore = this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.LeftFoot).positionOffset;
+        Vector3 rightFootOffsetBefore = this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.RightFoot).positionOffset;
         if (this.m_SkinMeshLayer.m_Animator.m_CurrentAnim != EAnimation.es_None)
         {
             // World rotation saved here and restored after the pelvis and back edits, so those
@@ -645,6 +694,23 @@
         alteredSortedBall.y = CMath.SignedDampedClamp(alteredSortedBall.y, preFixing.y + (this.m_IK.m_HeightDownFromBackBending * unsortDelta.y) * 0.5f, 0.6f);
         IKEffector bodyIkEffector = this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.Body);
         bodyIkEffector.positionOffset += alteredSortedBall;
+        // Remembers what this frame applied, so it can be faded out over the next frames if
+        // strike IK stops. A full strike frame always restarts the release at 1.
+        this.m_StrikeIkRelease = 1f;
+        this.m_StrikeIkLastHandOffset = preFixing;
+        this.m_StrikeIkLastBodyOffset = alteredSortedBall;
+        this.m_StrikeIkLastLeftFootOffset = this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.LeftFoot).positionOffset - leftFootOffsetBefore;
+        this.m_StrikeIkLastRightFootOffset = this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.RightFoot).positionOffset - rightFootOffsetBefore;
+        this.m_StrikeIkLastBendWeight = bendConstraint.weight;
+        this.m_StrikeIkLastBendDirection = bendConstraint.direction;
+        this.m_StrikeIkLastPlantHeel = !this.m_PlantHeel.m_Ignore;
+        this.m_StrikeIkLastHandRot = racketDummyBone.localRotation * Quaternion.Inverse(handLocalRotBefore);
+        spineBone = this.m_pBoneUpperSpine;
+        for (int spineIndex = 0; spineIndex < 3; spineIndex++)
+        {
+            this.m_StrikeIkLastSpineRot[spineIndex] = spineBone.m_Transform.localRotation * Quaternion.Inverse(this.m_StrikeIkSpineRotBefore[spineIndex]);
+            spineBone = spineBone.m_Parent;
+        }
         // The off hand is moved with the same body shares, and true is returned so IK() runs the
         // solver.
         this.IkOffHand(true, sortDelta);
@@ -821,4 +887,59 @@
         // The plain off-hand pass uses no strike context: the flag is false and all shares are 1.
         return this.IkOffHand(false, Vector3.one);
     }
+
+    internal bool IkStrikeRelease()
+    {
+        // Nothing to release when no strike frame was captured or the fade has already ended.
+        if (this.m_StrikeIkRelease <= 0f)
+        {
+            return false;
+        }
+        // The share drops by one over the number of frames in es_StrikeIkReleaseTime, at least
+        // one frame. At 0.02 s per frame that is 7.5 frames, a step of about 0.133.
+        float releaseFrames = es_StrikeIkReleaseTime / CGameSys.m_SecondByFrame;
+        this.m_StrikeIkRelease -= 1f / Mathf.Max(1f, releaseFrames);
+        if (this.m_StrikeIkRelease <= 0f)
+        {
+            this.StopStrikeIkRelease();
+            return false;
+        }
+        // Eased so the pose leaves the last strike frame and reaches the animation without a
+        // kink: a share of 0.867 gives about 0.951.
+        float fade = Mathf.SmoothStep(0f, 1f, this.m_StrikeIkRelease);
+        IKEffector mainIkEffector = this.GetMainHandEffector();
+        mainIkEffector.positionOffset += this.m_StrikeIkLastHandOffset * fade;
+        IKEffector bodyIkEffector = this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.Body);
+        bodyIkEffector.positionOffset += this.m_StrikeIkLastBodyOffset * fade;
+        this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.LeftFoot).positionOffset += this.m_StrikeIkLastLeftFootOffset * fade;
+        this.m_FullBodyIK.solver.GetEffector(FullBodyBipedEffector.RightFoot).positionOffset += this.m_StrikeIkLastRightFootOffset * fade;
+        IKConstraintBend bendConstraint = this.GetMainHandChain().bendConstraint;
+        bendConstraint.weight = this.m_StrikeIkLastBendWeight * fade;
+        bendConstraint.direction = this.m_StrikeIkLastBendDirection;
+        if (this.m_StrikeIkLastPlantHeel)
+        {
+            this.m_PlantHeel.m_Ignore = false;
+        }
+        // The stored local rotation changes are pre-multiplied onto the fresh animation pose,
+        // which reproduces the last strike frame exactly at a share of 1. Slerp keeps the
+        // shorter way for any stored quaternion.
+        CSkinEntity.CBone curBone = this.m_pBoneUpperSpine;
+        for (int boneIndex = 0; boneIndex < 3; boneIndex++)
+        {
+            curBone.m_Transform.localRotation = Quaternion.Slerp(Quaternion.identity, this.m_StrikeIkLastSpineRot[boneIndex], fade) * curBone.m_Transform.localRotation;
+            curBone = curBone.m_Parent;
+        }
+        Transform mainHand = this.GetMainHandBone().m_Transform;
+        mainHand.localRotation = Quaternion.Slerp(Quaternion.identity, this.m_StrikeIkLastHandRot, fade) * mainHand.localRotation;
+        // True so IK() updates the solver with the faded offsets.
+        return true;
+    }
+
+    internal void StopStrikeIkRelease()
+    {
+        // Ends any fade at once and drops the elbow bend, which IkStrike otherwise leaves at the
+        // weight of its last frame.
+        this.m_StrikeIkRelease = 0f;
+        this.GetMainHandChain().bendConstraint.weight = 0f;
+    }
 }
